The platform projection always grows in over the same fixed half second. Designers need to set how long that takes per projection, including having it appear at full size at once, so fast puzzles can give instant feedback. Existing projections should keep their present timing.

ScaleUpProjection sets the transform to zero scale, then calls scaleTo with a local time fixed at 0.5 and finalScale as the target. Nothing in the inspector reaches that number, so a large slow platform and a small one in a quick sequence grow at the same pace, and changing one means changing the code for all. The mesh, the platform transform and the particles are already public fields set per object, so the duration belongs beside them.

I prefer a public field to an extra argument on SetColour. The timing belongs to the projection in the scene, and Switch should only have to choose a colour. With an initial value of 0.5, components that never set the field pass the same time to scaleTo as now, and that includes the one the test scene builds with AddComponent. Scenes saved without the field should pick up that initial value as well.

Zero needs its own path. Passing 0 to scaleTo would rest on how the tween treats an empty duration, and the scale would already have been set to zero by then. Assigning finalScale directly and returning avoids both concerns. Negative values make no sense as durations, so they take the same path. If someone lowers the value in play mode while a tween is running, that tween probably still finishes towards the same finalScale, so I leave it alone.

Take an authored scale of (2, 1, 2). Today the transform goes to (0, 0, 0) and scaleTo receives 0.5, whatever the designer wants. With the field at 1.5 it still starts at zero but scaleTo receives 1.5; with 0 it is at (2, 1, 2) as soon as the method returns, and no tween starts. A test should pin the zero case and the untouched default. The header comment says SetColour always grows the mesh from zero scale, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows a coloured projection of a platform. Start copies the platform's rotation and hides the
- * mesh. SetColour, called by Switch, grows the mesh from zero scale, shows it, and tints the
+ * mesh. SetColour, called by Switch, grows the mesh from zero scale over scaleUpTime, or sets it
+ * straight to full size when that time is zero or less, shows it, and tints the
  * material and both particle systems. The particles are shown while the mesh is hidden and hidden
  * while it shows. Awake caches the material and the authored scale before anything changes them.
  */
@@ -12,6 +13,12 @@
 	public Transform platformTransform;
 	public MeshRenderer mesh;
 	public GameObject particles;
+
+	/// <summary>
+	/// Time the projection takes to grow to its authored size. Zero or less shows it at full size
+	/// at once.
+	/// </summary>
+	public float scaleUpTime = 0.5f;
 
 	Color blueTint;
 	Color redTint;
@@ -94,11 +101,16 @@
 
 	void ScaleUpProjection()
 	{
-		// Starting from zero lets scaleTo grow the projection to finalScale, with a time of 0.5
-		// passed.
+		if (scaleUpTime <= 0.0f)
+		{
+			// No growth is wanted, so no tween is started.
+			transform.localScale = finalScale;
+			return;
+		}
+
+		// Starting from zero lets scaleTo grow the projection to finalScale over scaleUpTime.
 		transform.localScale = Vector3.zero;
-		float time = 0.5f;
-		transform.scaleTo(time, finalScale, false);
+		transform.scaleTo(scaleUpTime, finalScale, false);
 	}
 
 	public void SetColour(ProjectionColor projectionColor)
